A special reward item that goes wrong gives no clue why. If its show type or index is never set, it waits without a word; a Static index with no position fails with an error that does not say which item it was; and calling Show too early, or Appear on an item that is not raised, quietly misplaces or hides it. Please make these situations traceable in the console, with the item's show type and index, plus the stamp count behind each Static layout. Routine messages belong in development builds only, and what players see must not change.

The preparation delegate decides how a special item looks, and it does so without leaving any trace. When something is missing on the screen, the possible causes are quite different: the item was never configured, it is not earned yet, it is raised out of place waiting for its entrance, or it was shown too early. From outside they all look the same, so I want each one to identify itself in the console.

The first silent case is the guard. When showType is None or index is -1, the delegate returns false and nothing else happens. The delegate list presumably keeps asking until it gets true, so an item whose owner forgets one of the two values probably waits forever. I want a warning there, but only once per item, because a guard that may be asked on every frame would bury the console. A private flag remembers that the wait has been reported.

That warning can also appear when an owner configures the item slightly late and everything then goes well. I accept this, because I cannot tell a late owner from a forgetful one at that moment, and a threshold on the number of attempts would depend on how the list is polled, which I would have to check first. The text therefore says that preparation waits, not that it has failed.

The second case is a Static index outside the table. POSITIONS[index] throws, and the exception names neither the item nor its index. With index 5, the present code builds the image name ending in 06, and then the position lookup fails. I write an error just before the switch that gives the show type, the index and the valid range, computed from POSITIONS.Length. The lookup then throws exactly as before. Catching it or clamping the index would turn a diagnostic into a change of behaviour, and I do not want that here.

The range check applies to Static only. A Dynamic item uses its index purely in the image name, without the extra one that Static adds, and nothing in that branch says which numbers are valid. Warning about Dynamic indices would mean guessing at a rule, so I let the show type and index in the message speak for themselves.

The third gap is the layout decision itself. The saved stamp count divided by 100 is compared with the index, and the outcome is raised, hidden or visible. Take index 4, whose position is (776, 16), with 437 stamps: the quotient is 4, so y becomes 1516, and shouldAppear turns true only if isGetStamp is set. Today none of this is reported. With the new lines the position and flag come out the same, and a development build also prints that the layout is raised, with stamp count 437, quotient 4 and the value of shouldAppear.

The same index with 237 stamps has quotient 2, which is below 4, so the item gets alpha 0. The message then says hidden, with stamp count 237 and quotient 2. Someone wondering why the item is missing can see straight away that the saved count is the reason and not a lost image. A raised item with shouldAppear False is worth recognising too: no new stamp was made, so no entrance was requested.

I record the outcome inside the branches that produce it, through a local text that starts as visible and is overwritten by the raised, hidden and Dynamic paths. Recomputing the comparison in a separate describing method would be shorter to read in the delegate, but it could drift away from the real conditions. I also reuse the stamp number already fetched, so the saved data is not queried a second time. I do not read alpha or imageName back for the message, since the delegate only assigns them.

Call order is the other source of confusion. Show sets alpha to 1, but if the delegate has not yet run for a Dynamic item, it later sets alpha to 0 and the item vanishes again. Today that sequence is invisible. A flag set when the layout is applied lets Show warn about it. Show still sets alpha to 1 in every case, so the caller gets what it gets now.

Appear has a matching assumption: its move of -1500 is meant to cancel the raised start. On an item resting at y 16, it would end at -1484. I remember whether the item is raised and warn if Appear runs when it is not. Since Appear uses up the raise, it clears that flag, so a second call is reported as well. I base this on the raise and not on shouldAppear, because shouldAppear has a public setter and an owner may well clear it before starting the animation.

The showType and index setters get a warning too. Once the layout is applied, changing either value does not alter the picture or position already chosen, and a caller reusing an item could easily expect otherwise. The warning sits inside the existing inequality check, so assigning the same value again stays quiet. It reports the old and new values and then lets the assignment go ahead. RewardSpecialRoot assigns Static to its items, which normally happens before preparation and so should not trigger it.

For output I use Unity's own Debug class, written with its namespace so that it cannot clash with a similarly named type from the framework. Routine messages go through a check of Debug.isDebugBuild, while warnings and errors are always written, because those are the ones worth having from a release build. One formatting method puts the tag, show type and index in front of every message, so a whole row of items stays distinguishable and can be filtered.

The cost is small: three booleans per item and a few strings around events that happen rarely. The routine strings are built even when a release build then drops them, which I consider acceptable for layout and animation starts. The booleans serve only the messages and never decide what is drawn, and I say so next to them so that nobody later builds behaviour on them.

A test should pin down both halves. Configuring nothing and running the delegate twice should return false twice with one warning. A Static index 5 should log the error and still throw. Index 4 with 437 and 237 stamps should report raised and hidden respectively, with the same y and alpha results as now. Finally, Show before preparation and a second Appear should each give a warning, while the normal order of calls gives none.

@@ -31,6 +31,13 @@
 			new Vector2(776f, 16f),
 		};
 
+		private const string LOG_TAG = "[RewardSpecialItem]";
+
+		// These flags only feed the log messages; they never decide what is drawn.
+		private bool _isLayoutApplied = false;
+		private bool _isRaised = false;
+		private bool _hasReportedWaiting = false;
+
 		private bool _shouldAppear = false;
 		public bool shouldAppear
 		{
@@ -52,6 +59,10 @@
 			{
 				if(_showType != value)
 				{
+					if(_isLayoutApplied)
+					{
+						LogItemWarning(string.Format("showType changes from {0} to {1} after the layout was applied; the drawn item does not follow.", _showType, value));
+					}
 					_showType = value;
 				}
 			}
@@ -65,6 +76,10 @@
 			{
 				if(_index != value)
 				{
+					if(_isLayoutApplied)
+					{
+						LogItemWarning(string.Format("index changes from {0} to {1} after the layout was applied; the drawn item does not follow.", _index, value));
+					}
 					_index = value;
 				}
 			}
@@ -82,8 +97,25 @@
 				// 출력 종류가 정해지지 않았을 경우 false를 반환합니다.
 				if(showType == ShowType.None || index == -1)
 				{
+					// This delegate may be asked many times, so the wait is reported only once.
+					if(!_hasReportedWaiting)
+					{
+						_hasReportedWaiting = true;
+						LogItemWarning("preparation waits until both showType and index are set.");
+					}
 					return false;
 				}
+
+				if(showType == ShowType.Static && (index < 0 || index >= POSITIONS.Length))
+				{
+					// The POSITIONS lookup below still throws; this message tells which item caused it.
+					LogItemError(string.Format("no position for this index; Static items need 0 to {0}.", POSITIONS.Length - 1));
+				}
+
+				// Collected by the branches below for the layout message.
+				string layout = "visible";
+				string stampNote = "";
+				_isRaised = false;
 
 				switch(showType)
 				{
@@ -91,6 +123,7 @@
 						imageName = "reward_item_special_{0:D2}".Sprintf(index + 1);
 						position = POSITIONS[index];
 						int stampNumber = DAO.Prefs.GameDataReward.GetStampNum();
+						stampNote = string.Format(" (stamp count {0}, quotient {1})", stampNumber, stampNumber / 100);
 						// Example: 237 stamps gives 237 / 100 = 2, so item 2 starts raised, items
 						// 0 and 1 stay visible and items 3 and 4 are hidden. At 500 or more the
 						// quotient exceeds every index, so all items stay visible.
@@ -98,6 +131,8 @@
 						{
 							// 지금 새로 얻은 아이템이라면 초기 위치를 높은 곳으로 조정합니다.
 							position = new Vector2(position.x, position.y + 1500f);
+							_isRaised = true;
+							layout = "raised";
 
 							// 스탬프를 새로 찍었을 경우에만 등장합니다.
 							if(Models.Common.Reward.instance.isGetStamp)
@@ -109,6 +144,7 @@
 						{
 							// 얻지 않은 아이템이라면 숨깁니다.
 							alpha = 0f;
+							layout = "hidden";
 						}
 						break;
 
@@ -116,8 +152,12 @@
 						imageName = "reward_item_special_{0:D2}".Sprintf(index);
 						// Stays invisible until Show sets alpha back to 1.
 						alpha = 0f;
+						layout = "hidden until Show";
 						break;
 				}
+
+				_isLayoutApplied = true;
+				LogItemInfo(string.Format("layout applied: {0}{1}, shouldAppear {2}.", layout, stampNote, shouldAppear));
 
 				return true;
 			});
@@ -130,19 +170,62 @@
 
 		public void Show()
 		{
+			if(!_isLayoutApplied)
+			{
+				LogItemWarning("Show is called before the layout is applied; preparation hides a Dynamic item again.");
+			}
+			LogItemInfo("Show makes the item visible.");
+
 			alpha = 1f;
 		}
 
 		public void Exit()
 		{
+			LogItemInfo("Exit starts.");
 			sequence.InitOrLoad("ExitSpecialRewardItem").MoveByYWithWait(this, 1000f, 0.5f, Tweens.EaseType.easeInBack).Run();
 		}
 
 		public void Appear()
 		{
+			if(!_isRaised)
+			{
+				LogItemWarning("Appear is called on an item that is not raised; it ends 1500 below its place.");
+			}
+			LogItemInfo(string.Format("Appear starts, shouldAppear was {0}.", shouldAppear));
+
 			shouldAppear = false;
+			_isRaised = false;
 			// Falls 1500 to cancel the raised start position.
 			sequence.InitOrLoad("AppearSpecialRewardItem").MoveByY(this, -1500f, 1.5f, Tweens.EaseType.easeOutBounce).Wait(0.5f).PlaySE("Common/Reward/SE_put_reward_item").Wait(1.5f).Run();
 		}
+
+		/// <summary>
+		/// Logs a routine step; written in development builds only.
+		/// </summary>
+		private void LogItemInfo(string message)
+		{
+			if(UnityEngine.Debug.isDebugBuild)
+			{
+				UnityEngine.Debug.Log(FormatLogMessage(message));
+			}
+		}
+
+		private void LogItemWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(FormatLogMessage(message));
+		}
+
+		private void LogItemError(string message)
+		{
+			UnityEngine.Debug.LogError(FormatLogMessage(message));
+		}
+
+		/// <summary>
+		/// Puts the show type and index in front, so that the items can be told apart.
+		/// </summary>
+		private string FormatLogMessage(string message)
+		{
+			return string.Format("{0} showType {1}, index {2}: {3}", LOG_TAG, showType, index, message);
+		}
 	}
 }
